Deciding whether the hideout intro plays is hard to follow. The checks are spread over nested conditions, one of them re-tests something its own first half already settles, and the intro's setup is buried two levels deep. The end of the intro has the same clutter: it spells out one long spawn lookup twice. The header comment also leaves out what happens to a player without state authority.

Make the choice and its outcomes easy to read, and make the header match. Behaviour must stay exactly as it is: who sees the intro, what is saved, when the component disables itself and where the player ends up.

Once the waiting is over, Start can finish in three ways. It can play the intro, it can disable the component, or, when everything allows the intro but this peer lacks state authority, it can leave with yield break and touch nothing. Today those outcomes have to be worked out from two nested ifs, a third check inside them, and an enabled = false at the very bottom that is only reached by falling through. The setup sits in the deepest block, so a reader has to hold every condition in mind before reaching the first useful line.

The outer condition is also longer than it needs to be. It reads IsSinglePlayer, or IsSinglePlayer being false together with a PlayerCount of at most 1. The right side of an or only runs when the left side is false, so the second test of IsSinglePlayer can never change the answer. Single player or a count of at most 1 is the same rule, and SessionInfo is still read only when the runner is not in single player.

I want the question of whether the intro is due answered in one place, ShouldPlayIntro, with Start reading as a short sequence: not due, so disable and leave; no authority, so leave; otherwise set up and play. The checks keep their order inside the helper: solo first, then the saved key, then the tutorial, then the setting. Short-circuiting therefore skips the same reads as before. In particular, the save is not queried when the session is not solo.

The tempting further step is to fold HasStateAuthority into the same helper, which would leave two outcomes instead of three. I am not doing that, because it would change a result. A peer that fails only that check currently keeps the component enabled, and folding it in would disable it. Other code in the program waits on either the component being disabled or the intro camera object being active, so the enabled flag is something callers can notice. The authority check stays separate and stays after the others.

Take a networked session with PlayerCount 1, no saved key, no tutorial, skipHideoutIntro false and state authority held. Under the present lines the first clause is false, the second is true, the inner if passes, and the intro starts. Under the new lines playingSolo is true through the count, ShouldPlayIntro returns true, the authority check passes, and the same setup runs. With PlayerCount 2 instead, the present code skips the whole block and reaches enabled = false; the new code gets false from the helper and disables the component straight away. With PlayerCount 1 but no authority, both versions leave with the component enabled and nothing saved.

The setup itself only moves out by two levels of indentation. Completion is still saved before the player is disabled and the camera plays, so the comment about skipping remains true. I leave saveSettings as it stands, and I also leave alone the fact that the existence check is made without it while the save uses it. Whether those two should agree is a question about storage, not readability, and it does not belong here.

At the end of the intro, the player's position and angles both come from WM.spawnPoints[WM.spawnPointIndex].playerSpawns[0], written out in full twice inside one call. If that choice ever changes, both copies have to change together or the player gets one spawn's position with another's rotation. Holding the entry in a local makes it a single choice. With spawnPointIndex 2, both versions pass the position and eulerAngles of the first player spawn of entry 2. I resolve it right before the call, after the player and chat canvas are enabled, so the order of work is unchanged. I use var because the only things needed from the entry are those two members. The neighbouring introPlayer.gameObject.SetActive(false) takes a needless hop as well, since Start already calls introPlayer.SetActive(true) directly; the two should match.

The header comment says Start otherwise disables the component, which is not true for the peer without authority. As the code will now show that case as its own step, the header should state it too: enabled but idle, with every remaining case disabling the component.

Tests should pin the outcomes rather than the shape. A solo start with no saved key activates the camera and introPlayer; a saved key, an active tutorial, the skip setting or a count of 2 each disable the component with the camera never shown; and a lone peer without authority stays enabled, with no camera and no saved key. For the ending, one case with a non-zero spawnPointIndex should check that position and rotation come from the same spawn.

@@ -2,7 +2,8 @@
  * Plays the one-time hideout intro cutscene for a host alone in the session. Start is a coroutine
  * that waits until the world and local player are ready. If the intro is not saved as complete, no
  * tutorial is active and settings allow it, Start records completion, hides and moves the player
- * and starts the camera animation; otherwise it disables this component. Update keeps the player
+ * and starts the camera animation; without state authority it leaves the component enabled but
+ * idle, and in every other case it disables this component. Update keeps the player
  * paused and raises audio volume until the animation ends or a skip key is pressed, then restores
  * the player at the first spawn point.
  */
@@ -31,31 +32,35 @@
 
         ES3Settings saveSettings = new ES3Settings(ES3.Location.Cache);
 
-        // The second clause also treats a networked session with at most one player as solo.
-        if (WM.Runner.IsSinglePlayer || (WM.Runner.IsSinglePlayer == false && WM.Runner.SessionInfo.PlayerCount <= 1))
+        if (ShouldPlayIntro() == false)
         {
-            if (ES3.KeyExists("HideoutIntroComplete") == false && WM.tutorialJobs.tutorialActive == false && GameSettings.Instance.gameSettingsData.skipHideoutIntro == false)
-            {
-                if (WM.HasStateAuthority == false)
-                    yield break; //DISABLE INTRO FOR NON-HOST IN PRIVATE GAMES
+            enabled = false;
+            yield break;
+        }
+
+        if (WM.HasStateAuthority == false)
+            yield break; //DISABLE INTRO FOR NON-HOST IN PRIVATE GAMES
                 
-                // Completion is saved before the intro plays, so skipping it still stops it
-                // showing again.
-                ES3.Save<bool>("HideoutIntroComplete", true, saveSettings);
-                WM.localPlayer.DisablePlayer();
-                WM.localPlayer.DisableCanvas(true);
-                WM.localPlayer.transform.position = new Vector3(0f, -10f, 0f);
-                introCamera.gameObject.SetActive(true);
-                introCamera.Play();
-                introPlayer.SetActive(true);
+        // Completion is saved before the intro plays, so skipping it still stops it
+        // showing again.
+        ES3.Save<bool>("HideoutIntroComplete", true, saveSettings);
+        WM.localPlayer.DisablePlayer();
+        WM.localPlayer.DisableCanvas(true);
+        WM.localPlayer.transform.position = new Vector3(0f, -10f, 0f);
+        introCamera.gameObject.SetActive(true);
+        introCamera.Play();
+        introPlayer.SetActive(true);
 
-                introActive = true;
-                CursorLockManager.Instance.LockCursor(true);
-                yield break;
-            }
-        }
-        
-        enabled = false;
+        introActive = true;
+        CursorLockManager.Instance.LockCursor(true);
+    }
+
+    bool ShouldPlayIntro()
+    {
+        // A networked session with at most one player also counts as solo.
+        bool playingSolo = WM.Runner.IsSinglePlayer || WM.Runner.SessionInfo.PlayerCount <= 1;
+
+        return playingSolo && ES3.KeyExists("HideoutIntroComplete") == false && WM.tutorialJobs.tutorialActive == false && GameSettings.Instance.gameSettingsData.skipHideoutIntro == false;
     }
 
     void Update()
@@ -74,9 +79,10 @@
                 WM.localPlayer.EnablePlayer();
                 WM.localPlayer.DisableCanvas(false);
                 WM.localPlayer.chatCanvas.SetActive(true);
-                WM.localPlayer.SetPlayerPosition(WM.spawnPoints[WM.spawnPointIndex].playerSpawns[0].position, WM.spawnPoints[WM.spawnPointIndex].playerSpawns[0].eulerAngles);
+                var playerSpawn = WM.spawnPoints[WM.spawnPointIndex].playerSpawns[0];
+                WM.localPlayer.SetPlayerPosition(playerSpawn.position, playerSpawn.eulerAngles);
                 introCamera.gameObject.SetActive(false);
-                introPlayer.gameObject.SetActive(false);
+                introPlayer.SetActive(false);
                 WM.localPlayer.fadeUI.Play();
 
                 enabled = false;
